Area effects that tick over time depend too much on how the simulation is stepped and on how units move. A unit that steps out of the area and back in is hit again at once, however recently it was last hit. One long update applies ticks that belong after the area's lifetime, and it runs all ticks of one target before the next target gets any. Each unit should be hit at most once per tick time, leaving and returning included. No tick due after the lifetime should apply, and ticks should land in the order they fall due. Evenly stepped areas must keep their present tick count.

Every entry in m_ActiveUnitEffects carries its own m_Timer, which starts at m_TickTime, grows by the update's delta and is drained in a while loop. Nothing in that loop knows about the age of the area. The lifetime is compared only after all effects have run, in UpdateSimulation. So there are two independent notions of time in this class, and the three problems all come from that split.

The first problem is re-entry. DeregisterActiveUnit removes the entry and the timer goes with it. RegisterActiveUnit then builds a new one with m_Timer set to m_TickTime, which means the very next positive delta pushes it over the threshold. Take a tick time of 1 and updates of 0.25. A unit that enters on the first update is hit there. If it is gone on the second update and back on the third, its fresh timer reaches 1.25 and it is hit again, only half a second later. Repeating that pattern multiplies the damage or healing.

It is also inconsistent with what the class already does inside one frame. A leave and an enter that arrive together cancel out in ProcessEnteredAndLeftLists, so the unit keeps its timer. Whether the same short excursion costs an extra hit depends only on whether both events fall between the same two updates, and a player cannot see or reason about that.

The second problem is the end of the lifetime. With a lifetime of 3, a tick time of 1 and a single update of 5, the area's entry goes to 6 and the loop applies at 6, 5, 4, 3 and 2, which is five times. The same area stepped by 0.5 applies on updates one, three, five and seven, then destroys itself at 3.5, which is four times. The extra hit exists only because the step was long.

The third problem is order. The outer loop goes over entries and the inner one over ticks, so with an area entry, one unit entry and a first update of 2.5, the area gets its three applications and only then does the unit get its three. Effects that influence each other, say one that heals and one that hurts, would then resolve differently than in small steps.

I want one clock for all of it, and m_TimeAlive is already that clock. Each entry gets a schedule on it: when its first application falls due, how many have been applied, and from those the next due time. An application happens when its due time lies strictly before the current time and not after m_LifeTime. The strict comparison matches the present one, where a timer exactly equal to the tick time does not fire yet.

The lifetime bound has to include equality. An application due exactly at 3 in a lifetime of 3 happens today in evenly stepped play, as the 0.5 example shows, and excluding it would quietly take one hit off such areas. With the inclusive bound the 0.5 steps still give four applications, due at 0, 1, 2 and 3, and the single update of 5 now gives the same four, because the one due at 4 is past the lifetime. The destroy check keeps its strict comparison, so the update that passes 3 is both the one that applies the last tick and the one that ends the area.

I considered simply clamping the delta to the remaining lifetime and leaving the timers alone. That goes wrong at this very boundary: after six steps of 0.5 the remaining time is 0, the clamped delta is 0, the timer stays at exactly 1 and the fourth application disappears. It would not help with re-entry or order either, so it would be a third special rule next to two others.

For the due time I multiply the count by the tick time instead of adding the tick time over and over. Repeated addition of something like 0.1 gathers rounding error, and since the due time is now compared with the lifetime, that error could decide whether the final application counts. Multiplying rounds afresh from the start value each time, so the error does not build up. Keeping the result in a field also means every comparison uses the same stored float.

For re-entry, DeregisterActiveUnit moves the entry to a list of departed units, and RegisterActiveUnit takes it back from there. In the 0.25 example the returning unit still has its next application due at 1, so it is hit on the fifth update, when the clock reads 1.25. If it stays away past its due time, the old entry no longer matters: it is dropped at the start of the next processing and the unit gets a new schedule and an immediate hit, as now. That dropping also keeps the list short and avoids holding on to units for longer than necessary. The alternative of leaving departed units among the active entries with a flag would complicate both the duplicate assert and the ticking, so I prefer a separate list.

The order of work in UpdateSimulation matters. Enter and leave events must be resolved while m_TimeAlive still holds the start of the step, so that a unit entering now is due at that moment and is hit in the same update. Only then does the clock advance, and the ticking no longer needs the delta. DeregisterActiveUnit must also not store anything when no entry is found. Remove reports whether it removed something, and using that result keeps the existing comment about null true.

To apply in time order I search the active entries for the earliest due one, apply it, advance it and search again. Equal due times keep list order, so the area entry still goes before units on the same schedule. In the 2.5 example this gives area, unit, area, unit, area, unit. The order can change in short updates as well, when a later entry in the list is due slightly earlier than one before it, and that is intended. A sorted structure would be faster on paper, but the number of units in an area is probably small and one extra pass per tick is cheap.

One thing I leave as it is: a unit that an effect kills or pushes out during a long update still receives its remaining ticks in that update, because leave events are only queued. Resolving them between ticks would undermine the balancing, which exists because units may be moved in any order within a frame. The public surface does not change either. EffectTileDamageOverTime creates this instance through BattleEntity.CreateEntity, and both that and the parameters of Initialize stay valid.

Tests should pin four things. A lifetime of 3 with a tick time of 1 gives four applications for steps of 0.5 and for one step of 5. A unit that leaves and returns within its period is not hit before its old due time. A unit that returns after that time is hit at once. With one long update, a recording effect sees area and unit applications alternate. A leave and return within one frame should still leave the schedule untouched.

@@ -12,6 +12,11 @@
     //! This class represents ability instances that will occupy tiles on the battle grid
     //! and apply effects to (enemy or allied) units that enter such a tile or that are already sitting
     //! on such at tile.
+    //!
+    //! All effect applications (ticks) are scheduled on the time the instance has been alive:
+    //! - Ticks are applied in the order they fall due, no matter how many of them one update covers.
+    //! - Ticks that would fall due after the lifetime are never applied.
+    //! - A unit entry ticks at most once per tick time, even if the unit leaves and comes back.
     public class BattleAbilityTileEffectOverTimeInstance : BattleEntity
     {
         //! Target effect entry class
@@ -27,8 +32,37 @@
             //! If m_BattleUnit is specified, this must be null and only the effects for this specific unit will be applied.
             public TargetList m_TargetList;
 
-            // Timer that counts down to the next effect application
-            public float m_Timer;
+            // Time at which the first effect application falls due
+            private float m_FirstDueTime;
+
+            // Number of effect applications that were already executed
+            private int m_AppliedTicks;
+
+            // Time at which the next effect application falls due
+            private float m_NextDueTime;
+
+            //! Time at which the next effect application falls due, measured in time alive of the instance
+            public float NextDueTime
+            {
+                get { return m_NextDueTime; }
+            }
+
+            //! Start a new schedule whose first effect application falls due at the given time
+            public void StartSchedule(float a_FirstDueTime)
+            {
+                m_FirstDueTime = a_FirstDueTime;
+                m_AppliedTicks = 0;
+                m_NextDueTime = a_FirstDueTime;
+            }
+
+            //! Move on to the next effect application
+            public void AdvanceSchedule(float a_TickTime)
+            {
+                // Computed from the start of the schedule instead of adding up tick times, so
+                // rounding errors do not accumulate.
+                ++m_AppliedTicks;
+                m_NextDueTime = m_FirstDueTime + m_AppliedTicks * a_TickTime;
+            }
         }
 
         //! Target area coordinate list
@@ -46,11 +80,15 @@
         //! Lifetime of this actor
         private float m_LifeTime;
 
-        //! How long we already exist
+        //! How long we already exist, this is the clock all effect applications are scheduled on
         private float m_TimeAlive;
 
         //! Currently active list of target effect entries
         private List<TargetEffectEntry> m_ActiveUnitEffects = new List<TargetEffectEntry>();
+
+        //! Entries of units that left the area before their next effect application fell due
+        //! A unit that returns in time continues with its old entry.
+        private List<TargetEffectEntry> m_DepartedUnitEffects = new List<TargetEffectEntry>();
 
         //! Battle units that entered the area this frame
         private List<BattleUnit> m_BattleUnitsEntered = new List<BattleUnit>(8);
@@ -69,6 +107,7 @@
         //! Initialize the effect over time instance
         //! \param The target coordinates contained in the area of effect
         //! \param a_Effects Effects to apply to contained units every tick time period
+        //! \param a_LifeTime Seconds the area stays active, effects due exactly at its end are still applied
         //! \param a_TickTime Seconds between each execution of the effects
         public void Initialize(CoordinateList a_AffectedTiles, float a_LifeTime, float a_TickTime, EffectBase[] a_Effects, BattleUnit a_SourceUnit)
         {
@@ -90,9 +129,9 @@
             TargetEffectEntry newEntry = new TargetEffectEntry();
             newEntry.m_BattleUnit = null;
             newEntry.m_TargetList = new TargetList();
-            // The timer starts at the tick time, so the first application happens on the first
-            // update whose delta pushes it strictly above the tick time.
-            newEntry.m_Timer = m_TickTime;
+            // The first application is due right away, so it happens on the first update that
+            // moves the time alive strictly past this point.
+            newEntry.StartSchedule(m_TimeAlive);
 
             HexGrid grid = MonoSingleton<BattleManager>.GetInstance().Grid;
 
@@ -136,11 +175,12 @@
         public override void UpdateSimulation(float a_DeltaTime)
         {
             // Pending enter and leave events are resolved before ticking, so a unit that entered
-            // this frame is already ticked in the same update.
+            // this frame is already ticked in the same update. This happens before the time
+            // advances, so the schedule of such a unit starts at the beginning of this step.
             ProcessEnteredAndLeftLists();
-            UpdateActiveEffects(a_DeltaTime);
 
             m_TimeAlive += a_DeltaTime;
+            UpdateActiveEffects();
 
             // Strictly greater, so an instance whose time alive exactly equals its lifetime still
             // gets one more update.
@@ -156,6 +196,10 @@
         //! any order and we want to ensure that things that happene in one frame are balanced out.
         void ProcessEnteredAndLeftLists()
         {
+            // Departed units whose next application fell due while they were away start over when
+            // they return, so their old entries are not needed anymore.
+            m_DepartedUnitEffects.RemoveAll((TargetEffectEntry obj) => obj.NextDueTime <= m_TimeAlive);
+
             // Entries and leaves of a unit in one frame are balanced against each other; only the
             // net result registers or deregisters it.
             foreach (BattleUnit unit in m_BattleUnitsEntered)
@@ -195,11 +239,21 @@
             Assert.Check(m_ActiveUnitEffects.Find((TargetEffectEntry obj) => obj.m_BattleUnit == a_Unit) == null,
                 "Battle unit wants to be registered at effect over time instance but is already active in the effect.");
 
-            TargetEffectEntry newEntry = new TargetEffectEntry();
-            newEntry.m_BattleUnit = a_Unit;
-            newEntry.m_Timer = m_TickTime;
-            newEntry.m_TargetList = null;
-            m_ActiveUnitEffects.Add(newEntry);
+            // A unit that returns before its next application falls due continues its old schedule,
+            // otherwise stepping out and back in would cause additional applications.
+            TargetEffectEntry entry = m_DepartedUnitEffects.Find((TargetEffectEntry obj) => obj.m_BattleUnit == a_Unit);
+            if (entry != null)
+            {
+                m_DepartedUnitEffects.Remove(entry);
+            }
+            else
+            {
+                entry = new TargetEffectEntry();
+                entry.m_BattleUnit = a_Unit;
+                entry.m_TargetList = null;
+                entry.StartSchedule(m_TimeAlive);
+            }
+            m_ActiveUnitEffects.Add(entry);
         }
 
         void DeregisterActiveUnit(BattleUnit a_Unit)
@@ -209,7 +263,11 @@
             TargetEffectEntry foundEntry = m_ActiveUnitEffects.Find((TargetEffectEntry obj) => obj.m_BattleUnit == a_Unit);
             Assert.Check(foundEntry != null, "Battle unit left effect over time instance but is not active in the effect");
 
-            m_ActiveUnitEffects.Remove(foundEntry);
+            // The entry is kept aside, so its schedule is still known if the unit returns soon.
+            if (m_ActiveUnitEffects.Remove(foundEntry))
+            {
+                m_DepartedUnitEffects.Add(foundEntry);
+            }
         }
 
         void OnGridPositionOccupied(AxialCoordinate a_Coordinate, BattleUnit a_BattleUnit)
@@ -229,36 +287,56 @@
             }
         }
 
-        void UpdateActiveEffects(float a_DeltaTime)
-        {
+        //! Execute all effect applications that are due by now, in the order they fell due
+        void UpdateActiveEffects()
+        {
+            // A large delta can cover several ticks of several entries. The earliest one is searched
+            // again after every application, so the ticks of different entries interleave just like
+            // they would with small deltas.
+            TargetEffectEntry entry = FindNextDueEntry();
+            while (entry != null)
+            {
+                ApplyEffectsToEntry(entry);
+                entry.AdvanceSchedule(m_TickTime);
+                entry = FindNextDueEntry();
+            }
+        }
+
+        //! Find the active entry whose next effect application fell due first
+        //! \return The entry or null if nothing is due
+        TargetEffectEntry FindNextDueEntry()
+        {
+            TargetEffectEntry nextEntry = null;
             foreach (TargetEffectEntry entry in m_ActiveUnitEffects)
             {
-                entry.m_Timer += a_DeltaTime;
-
-                // A while loop, not an if, so a large delta applies every tick it covers, for
-                // example a delta of 2.5 with a tick time of 1 applies twice and leaves 0.5 plus
-                // the carried time.
-                while (entry.m_Timer > m_TickTime)
+                // An application due exactly at the end of the lifetime still counts, later ones
+                // are dropped even if this update reaches past them.
+                bool isDue = entry.NextDueTime < m_TimeAlive && entry.NextDueTime <= m_LifeTime;
+
+                // Strictly smaller, so entries that are due at the same time keep their list order.
+                if (isDue && (nextEntry == null || entry.NextDueTime < nextEntry.NextDueTime))
                 {
-                    TargetList currentTargetList = entry.m_TargetList;
-                    if (currentTargetList == null)
-                    {
-                        Assert.Check(entry.m_BattleUnit != null, "We cannot have no target list and no battle unit");
-                        // The unit's position is read at every tick, so a unit that moves within
-                        // the area is hit on its current tile.
-                        currentTargetList = new TargetList(new TargetEntry(entry.m_BattleUnit.GridPosition, entry.m_BattleUnit));
-                    }
-
-                    // Apply effects
-                    for (int i = 0; i < m_Effects.Length; ++i)
-                    {
-                        m_Effects[i].ApplyEffects(m_SourceUnit, currentTargetList);
-                    }
-
-                    // Subtracting instead of resetting keeps the leftover time, so the ticks do
-                    // not drift.
-                    entry.m_Timer -= m_TickTime;
+                    nextEntry = entry;
                 }
+            }
+            return nextEntry;
+        }
+
+        //! Apply all effects once to the targets of the given entry
+        void ApplyEffectsToEntry(TargetEffectEntry a_Entry)
+        {
+            TargetList currentTargetList = a_Entry.m_TargetList;
+            if (currentTargetList == null)
+            {
+                Assert.Check(a_Entry.m_BattleUnit != null, "We cannot have no target list and no battle unit");
+                // The unit's position is read at every tick, so a unit that moves within
+                // the area is hit on its current tile.
+                currentTargetList = new TargetList(new TargetEntry(a_Entry.m_BattleUnit.GridPosition, a_Entry.m_BattleUnit));
+            }
+
+            for (int i = 0; i < m_Effects.Length; ++i)
+            {
+                m_Effects[i].ApplyEffects(m_SourceUnit, currentTargetList);
             }
         }
     }
